The standing instruction page works out its end date once, while it opens. If the user then ticks another frequency or picks another period, the end date stays as it was and contradicts the options beside it. The end date should follow every such change, using the same month arithmetic and date format as on opening. If the page no longer has a monthly-based frequency, a usable period and a readable execution date, the field should go blank rather than show an old date or crash. What the page shows on opening, and what the finish button sends, must stay the same.

The end date on this page is a derived value: the next execution date plus the period times the number of months in one frequency step. The constructor derives it once, after it has ticked the option that matches the frequency code, and nothing derives it again. The handlers for the frequency options and for the period exist, but their bodies are empty. So the field is right when the page opens and can be wrong after the first change.

A concrete case shows it. Take an instruction with frequency "M", period "1" and execution date "2024-01-31", a text most cultures parse the same way. The constructor adds one month and the field reads 29-02-2024, assuming a culture whose date separator is a slash or a hyphen. If the user ticks quarterly, quarterly_CheckedChanged does nothing and the field still reads 29-02-2024. The correct answer is three months on, 30-04-2024.

The second reason to touch this code is its shape. The calculation stands four times in the constructor, once per frequency, and the copies differ only in the factor: 6 for half-yearly, 1 for monthly, 3 for quarterly and 12 for yearly. Filling in the handlers by copying the matching branch into each would give eight copies, and the period handler would need all four again. The arithmetic has to live in one place before it can be reused.

I split it into two small pieces. MonthsPerStep turns the ticked option into its factor and returns 0 when none of the four is ticked. It checks the options in the same order as the present chain: half-yearly, monthly, quarterly, yearly. EndDateText takes a start date, a number of steps and that factor, and returns the finished text with the same format string and the same replacement of slashes by hyphens. For half-yearly with period "2" the factor is 6 and the result is 12 months on, as it is today.

The constructor and the handlers need different treatment of bad input, so I keep them apart. On opening, the constructor uses Convert.ToDateTime and Convert.ToInt32, and an unreadable date or period throws. I leave that alone, because the page is opened with new ModifyStandingInstruction(viewSIList) inside a navigation push, and quietly altering what happens there is not part of this need. With an unrecognised frequency code the constructor also still leaves enddate1 untouched, because it only writes when the factor is above zero.

After opening, throwing would be wrong. A half-finished choice, such as an empty period, is an ordinary state while someone is changing the page, and an exception in an event handler would probably take the app down. RefreshEndDate therefore uses int.TryParse and DateTime.TryParse, which follow the current culture just as the Convert calls do, and it blanks the field if either fails. A blank end date says honestly that there is nothing to show, while the previous date would look valid.

The daily option needs a decision. There is a daily_CheckedChanged handler, but the present calculation has no daily branch, and no code maps to it in the constructor. I could guess that the period then counts days, but nothing here supports that, and a guessed date is worse than none. So the daily handler refreshes as well, MonthsPerStep finds none of its four options ticked, and the field goes blank.

Timing matters because the constructor itself sets IsChecked, and that raises the same change events I am about to give work to. They can also fire during InitializeComponent, possibly before every named control has been assigned. I use a detailsShown field that starts false and is set as the constructor's last step, and RefreshEndDate returns at once until then. Opening the page therefore goes through exactly one calculation, the constructor's own, with its existing failure behaviour.

Radio options raise a change both for the one that is ticked and for the one that is cleared. I considered acting only when the event's value is true, but that depends on the order in which the group updates its members. Refreshing on every event is simpler: whatever the order, the last event sees the settled state and writes the right text. An intermediate pass may compute something that is immediately overwritten, which costs nothing noticeable. It also means a late event with unchanged valid values rewrites the same date.

A very large period is the remaining way to crash. AddMonths throws when the result passes the last year a DateTime can hold, and a big enough period multiplied by 12 would wrap around as an int and give a plausible but false date. I work out how many months remain from the start date to December 9999 and divide by the factor, so the product is never formed for a period that does not fit. A period of 200000 with yearly ticked blanks the field. A negative period is blanked as well, since an end date before the next execution makes no sense.

I prefer that bound to catching ArgumentOutOfRangeException, because a catch would not see the wrapped product. I also prefer it to an invented business limit such as a maximum number of years, which nothing in this code justifies. The bound comes only from what the date type can represent.

The finish button stays as it is. It passes sideta, the object the page was given, to CancelInstructionCommandTapped, and a cancellation should refer to the instruction as it stands, not to whatever has been ticked since. The recalculated date is therefore a display value only. I say so in the comment at that call, because a live end date might otherwise suggest that the changes are being submitted. The comments on the opening calculation and on unrecognised codes also need to match the new behaviour.

One thing still has to be checked on a device: that the period control has already updated its EntryText when period_SelectedIndexchanged is raised. It probably has, since the event announces a completed selection, but if it lagged, the date would trail one choice behind. The markup should also be checked to confirm that each option is wired to its handler. The execution date has no change handler here, so altering it alone triggers nothing, though the next refresh reads its current text.

Tests should pin both halves. On opening, each of the four codes should give the same text as now, and an unknown code should leave the field unset. After opening, going from monthly to quarterly with the example above should give 30-04-2024, and then choosing period "4" should give 31-01-2025. Daily, an empty period, a negative one and an enormous one should each blank the field without an exception, and going back to a valid choice should bring the date back.

@@ -2,7 +2,8 @@
  * Shows one existing standing instruction passed in by the caller and works out its end date for
  * display. The constructor copies the instruction's fields into the page's entry controls and
  * ticks the frequency option that matches its one-letter code. It then adds period times the
- * months per frequency step to the next execution date to fill the end date field. The view model
+ * months per frequency step to the next execution date to fill the end date field, and the page
+ * does so again when the user changes the frequency option or the period. The view model
  * is the binding context, and the finish button hands the original details object to it for
  * cancellation.
  */
@@ -22,6 +23,8 @@
         /// </summary>
         StandingInstructionViewModel sivm = new StandingInstructionViewModel();
         StandingInstructionViewnew sideta = new StandingInstructionViewnew();
+        // Set once the constructor has filled the page; change events raised earlier are ignored.
+        bool detailsShown = false;
         public ModifyStandingInstruction(StandingInstructionViewnew details)
         {
             InitializeComponent();
@@ -40,7 +43,8 @@
             reamrk.EntryText = details.Remarks;
             SiValue.EntryText = details.SiNo;
             // Only the codes M, Y, H and Q tick an option; any other code leaves all four
-            // unticked, so no end date is computed and enddate1 stays unset.
+            // unticked, so no end date is computed here and enddate1 stays unset until the user
+            // changes an option.
             if (details.Frequency == "M")
             {
                 monthly.IsChecked = true;
@@ -59,55 +63,16 @@
             }
 
 
-            // Months added are period times the months per step, so half-yearly with period "2"
-            // adds 12 months.
-            if (halfyear.IsChecked)
+            int monthsPerStep = MonthsPerStep();
+            if (monthsPerStep > 0)
             {
-                
-                int mon = Convert.ToInt32(period.EntryText) * 6;
-                
                 // The execution date text is parsed with the current culture's date rules.
                 DateTime da = Convert.ToDateTime(Executiondate.EntryText);
-                // AddMonths keeps the day of month where it exists, otherwise it moves back to
-                // that month's last day.
-                da = da.AddMonths(mon);
-                // The date is written as day, month and four-digit year, with slash separators
-                // swapped for hyphens.
-                string enddatevalue = da.ToString("dd/MM/yyyy").Replace("/", "-");
-                
-                enddate1.EntryText = enddatevalue;
+                enddate1.EntryText = EndDateText(da, Convert.ToInt32(period.EntryText), monthsPerStep);
+            }
 
-            }
-            else if (monthly.IsChecked)
-            {
-               
-                DateTime da = Convert.ToDateTime(Executiondate.EntryText);
-                // For monthly, the period is already a count of months.
-                da = da.AddMonths(Convert.ToInt32(period.EntryText));
-                string enddatevalue = da.ToString("dd/MM/yyyy").Replace("/", "-");
-                
-                enddate1.EntryText = enddatevalue;
-            }
-            else if (quarterly.IsChecked)
-            {
-               
-                DateTime da = Convert.ToDateTime(Executiondate.EntryText);
-                // For quarterly, each period is 3 months, so period "4" adds 12 months.
-                da = da.AddMonths(Convert.ToInt32(period.EntryText) * 3);
-                string enddatevalue = da.ToString("dd/MM/yyyy").Replace("/", "-");
-                
-                enddate1.EntryText = enddatevalue;
-            }
-            else if (year.IsChecked)
-            {
-                
-                DateTime da = Convert.ToDateTime(Executiondate.EntryText);
-                // For yearly, each period is 12 months.
-                da = da.AddMonths(Convert.ToInt32(period.EntryText) * 12);
-                string enddatevalue = da.ToString("dd/MM/yyyy").Replace("/", "-");
-               
-                enddate1.EntryText = enddatevalue;
-            }
+            // From here on a changed option or period recalculates the end date.
+            detailsShown = true;
 
 
         }
@@ -119,23 +84,23 @@
         }
         private void daily_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-
+            RefreshEndDate();
         }
         private void monthly_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-           
+            RefreshEndDate();
         }
         private void year_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            
+            RefreshEndDate();
         }
         private void halfyear_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-           
+            RefreshEndDate();
         }
         private void quarterly_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-           
+            RefreshEndDate();
         }
         
         private void Days_SelectedIndexchanged(object sender, EventArgs e)
@@ -144,7 +109,51 @@
         }
         private void period_SelectedIndexchanged(object sender, EventArgs e)
         {
+            RefreshEndDate();
+        }
 
+        // Months in one step of the ticked frequency, or 0 when none of the four is ticked.
+        private int MonthsPerStep()
+        {
+            if (halfyear.IsChecked) return 6;
+            if (monthly.IsChecked) return 1;
+            if (quarterly.IsChecked) return 3;
+            if (year.IsChecked) return 12;
+            return 0;
+        }
+
+        // Half-yearly with 2 steps adds 12 months. AddMonths keeps the day of month where it
+        // exists, otherwise it moves back to that month's last day.
+        private static string EndDateText(DateTime start, int steps, int monthsPerStep)
+        {
+            DateTime da = start.AddMonths(steps * monthsPerStep);
+            // Day, month and four-digit year, with slash separators swapped for hyphens.
+            return da.ToString("dd/MM/yyyy").Replace("/", "-");
+        }
+
+        // Recalculates the end date from the current controls, or blanks it when they give none.
+        private void RefreshEndDate()
+        {
+            if (!detailsShown)
+            {
+                return;
+            }
+
+            int monthsPerStep = MonthsPerStep();
+            int steps;
+            DateTime start;
+            if (monthsPerStep == 0
+                || !int.TryParse(period.EntryText, out steps)
+                || !DateTime.TryParse(Executiondate.EntryText, out start))
+            {
+                enddate1.EntryText = "";
+                return;
+            }
+
+            // Months from the start date to the last month a DateTime can hold.
+            int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+            bool fits = steps >= 0 && steps <= monthsLeft / monthsPerStep;
+            enddate1.EntryText = fits ? EndDateText(start, steps, monthsPerStep) : "";
         }
         
 
@@ -164,7 +173,7 @@
         private void FinButton_Clicked(object sender, EventArgs e)
         {
             // Sends the details object given to the constructor, not the values now in the entry
-            // fields.
+            // fields, so a recalculated end date is for display only.
             sivm.CancelInstructionCommandTapped(sideta);
         }
     }
